A gacha capsule can be reset or filled with a new item while its opening animation is still running. The old animation then carries on against whatever the capsule now holds: it fails on the missing icon, or uncovers the new icon early and fires the old callback, and the opening effect can stay out of the pool.

Make each opening belong to the contents it was started for. Resetting, refilling or reopening a capsule should end the running opening at once, return its effect and never invoke its callback. Uninterrupted, quick and skipped openings must look, sound and time as they do now.

The capsule is a reusable slot, but its opening is written as if the slot were used once. OpenCapsule starts WaitAnime and keeps nothing that identifies the run. WaitAnime then works through the shared fields icon_, openeffect_tf_ and skip_flag_, and it waits between steps, so anything that changes those fields during a wait changes what the rest of the coroutine acts on.

Reset is what changes them. It clears skip_flag_, switches the capsule sprite back on and sends the icon to the pool, leaving icon_ null as its own comment says. It does nothing about a WaitAnime in flight. CreateIcon calls Reset before it stores the new item, so refilling a capsule has the same gap. The result screen calls Reset and CreateIcon on its capsules and also calls Skip, so an interruption in the middle of an opening is probably reachable through ordinary tapping.

Take a normal opening with quick false, and a Reset at about 0.15 seconds. Under the present lines the effect is spawned, the loop finishes its three steps of 0.1 seconds, and at about 0.3 seconds the coroutine hides the capsule sprite that Reset has just shown. The next statement sets localScale on icon_, which is null, so it throws. The despawn further down is never reached and the effect stays attached to the capsule. The callback does not arrive either, but only because of the exception.

If CreateIcon follows that Reset straight away, the outcome is quieter and worse. At 0.3 seconds icon_ is the new icon, so the old run hides the new capsule and puts the unopened prize in view. After the remaining seven steps, at about 1.0 second, it clears new_flag_ and invokes the callback given for the previous item. If that callback is the one that opens the next capsule, the sequence probably moves forward a step too far.

Skip does not protect against this. It sets skip_flag_, but the coroutine reads the flag only once per 0.1 second step. A Skip at 0.12 followed by a Reset at 0.16 leaves the flag false again by the time the loop wakes at 0.2, so the old run waits on as if nobody had tapped. Skip concerns the contents on display, and it cannot also carry the meaning that those contents are gone.

I therefore give each opening its own small object, Reveal, holding the callback, the quick setting, the spawned effect and a canceled mark. The capsule keeps the running one in reveal_. CancelReveal marks it, returns its effect and forgets it. WaitAnime receives its Reveal as the argument and checks the mark after every wait, which is the only point inside the run where other code can have intervened. A canceled run leaves through yield break before it touches the capsule, the icon, new_flag_ or the callback.

The obvious alternative is to keep a coroutine handle and call StopCoroutine. That stops the waiting, but the effect would still sit in a shared field and need separate care. A quick opening also finishes inside StartCoroutine itself, so storing the returned handle afterwards would leave a finished run looking active. Assigning reveal_ before StartCoroutine avoids that: the run can clear the field itself, and nothing writes to it after the call returns.

With the same Reset at 0.15 seconds, the new lines mark the run and despawn the effect immediately. The coroutine wakes at about 0.2, sees canceled and ends. The capsule sprite stays as Reset left it and nothing throws. If a new item is created and opened at 0.15, its run has a separate Reveal with canceled false, so its own waits total 1.0 second and only its own callback is invoked.

OpenCapsule also cancels before it starts. Today a second call during a running one overwrites openeffect_tf_, so the first effect can no longer be despawned, and both callbacks fire. Replacing the earlier opening is the only reading that matches a single capsule with a single icon, but a caller relying on both callbacks would notice. The result screen passes either NewEffectStart or OpenNextCapsule, probably one per opening, which I would still confirm. Cancelling there also cleans up after a run that died because the object was deactivated, since reveal_ still holds its effect.

The end of a run needs care with ordering. The callback may synchronously reset this capsule or open it again, so reveal_ is set to null before the Invoke. If it were cleared afterwards, it could wipe out the opening that the callback has just started. The effect has already been released by then, and new_flag_ is still cleared before the callback as it is today.

Showing the icon currently exists in three variants: the open branch, the quick branch and Skip. They all end with the capsule hidden, the icon active and its position at y -10, so I gather them in ShowIcon. The one difference is that the open branch activates the icon only after the second wait, whereas ShowIcon does it when the icon moves into place. CreateIcon probably leaves the icon active already, which would make this invisible, and I want to check that. The quick branch now also sets the scale to one, as the other two do.

The conditions for sound and waiting stay the same. The open_effect value is still item_data_.still or not quick, written as one expression. With quick true and still false there is no sound and no wait; with quick true and still true the sound plays and both waits are passed over. With quick false and no tap, the steps remain three and seven. Skip keeps hiding the effect by moving it and scaling it to zero, leaving the release to WaitAnime, or to CancelReveal if a reset comes first.

I leave two neighbouring matters alone. The effect still receives a RenderFrontThanNGUI component on every spawn, because reusing an existing one could depend on when that component does its setup. Reset also does not touch the aura: the result screen sets the aura separately from creating the icon, so clearing it there might remove one that was only just placed. The comments on Reset within CreateIcon and on UpdateNew need adjusting, since new_flag_ is now cleared only by a run that reaches its end.

A test should open a capsule normally, reset it during the first wait and again in a second case during the later wait, then check that no exception appears, the effect is back in the pool and the callback count is zero. Another should refill and reopen in the middle of an opening and expect exactly one call, to the second callback. A third should reopen the same capsule from inside its own callback. Beside those, plain, quick and skipped openings should each still call back once, with the capsule hidden and the icon at y -10.

@@ -4,6 +4,8 @@
  * the icon into place and invokes the callback. Call SetSpriteName and SetNew before CreateIcon,
  * because CreateIcon copies the stored rare_ and new_flag_ onto the icon. Skip sets skip_flag_,
  * which WaitAnime polls to cut its waits short, and shows any existing icon at once.
+ * Each opening belongs to the contents it was started for. Reset, CreateIcon and a further
+ * OpenCapsule end a running opening, return its effect to the pool and drop its callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,6 @@
 	UISprite capsule_icon_;
 	[SerializeField]
 	Transform openeffect_prefab_;
-	Transform openeffect_tf_;
 	[SerializeField]
 	Transform[] auraeffect_prefab_;
 	Transform auraeffect_tf_;
@@ -45,6 +46,27 @@
 	int item_kind_;
 	
 	Transform icon_;
+
+	// 開封演出ひとつ分の状態。カプセルは使い回されるので、演出ごとに分けて持つ
+	class Reveal
+	{
+		public System.Action call_back;
+		public bool quick;
+		public Transform effect_tf;
+		public bool canceled;
+
+		public Reveal( System.Action in_call_back, bool in_quick )
+		{
+			call_back = in_call_back;
+			quick = in_quick;
+			effect_tf = null;
+			canceled = false;
+		}
+	}
+
+	// 進行中の開封演出。なければnull
+	Reveal reveal_;
+
 	void Awake()
 	{
 		pool_ = GameSystem.instance.pool_system;
@@ -57,7 +79,8 @@
 		// Index into prefab_list_: 0 for a weapon, 1 for a costume. An unknown kind logs a warning
 		// and keeps 0.
 		int icon_num = 0;
-		// Despawns any previous icon and clears skip_flag_ before the new icon is spawned.
+		// Ends any running opening, despawns any previous icon and clears skip_flag_ before the
+		// new icon is spawned.
 		Reset();
 
 		item_data_ = item_data;
@@ -131,23 +154,19 @@
 	
 	public void OpenCapsule( System.Action call_back, bool quick = false )
 	{
-		StartCoroutine( WaitAnime( call_back, quick ) );
-	}
-	
-	IEnumerator WaitAnime( System.Action call_back, bool quick = false )
-	{
-		bool open_effect = true;
-
+		// 前の演出が残っていたら打ち切ってから始める
+		CancelReveal();
+
+		// quickだとStartCoroutineの中で最後まで進むので、先に代入しておく
+		reveal_ = new Reveal( call_back, quick );
+		StartCoroutine( WaitAnime( reveal_ ) );
+	}
+	
+	IEnumerator WaitAnime( Reveal reveal )
+	{
 		// open_effect is false only for a quick open of an item whose still flag is off. That case
 		// swaps straight to the icon with no sound and no wait.
-		if( item_data_.still || !quick )
-		{
-			open_effect = true;
-		}
-		else
-		{
-			open_effect = false;
-		}
+		bool open_effect = item_data_.still || !reveal.quick;
 		
 		if( open_effect )
 		{
@@ -155,12 +174,9 @@
 			GameSystem.instance.data_system.gacha_system.gacha_sound_manager.PlaySEGachaOpenCapsule();
 
 			// エフェクト出力
-			if( !quick && !skip_flag_ )
+			if( !reveal.quick && !skip_flag_ )
 			{
-				openeffect_tf_ = pool_.Spawn("Menu", openeffect_prefab_, Vector3.zero, Quaternion.identity, this.transform);
-				openeffect_tf_.localPosition = new Vector3( 0, -10.0f, 0 );
-				openeffect_tf_.localScale = Vector3.one;
-				openeffect_tf_.gameObject.AddComponent<RenderFrontThanNGUI>();
+				SpawnOpenEffect( reveal );
 				
 				// 0.3秒経過で光り終わる
 				for( int i=0; i<3; i++ )
@@ -172,18 +188,20 @@
 						break;
 					}
 					yield return new WaitForSeconds(0.1f);
+
+					// 待っている間に打ち切られたら、もう何も触らない
+					if( reveal.canceled )
+					{
+						yield break;
+					}
 				}
 			}
 
-			// カプセル消去
-			capsule_icon_.gameObject.SetActive(false);
-			
-			// 武器・衣装出現
-			icon_.localScale = Vector3.one;
-			icon_.transform.localPosition = new Vector3( 0, -10.0f, 0 );
+			// カプセル消去、武器・衣装出現
+			ShowIcon();
 			
 			// エフェクト消去
-			if( !quick && !skip_flag_ )
+			if( !reveal.quick && !skip_flag_ )
 			{
 				// ちょっと待って
 				for( int i=0; i<7; i++ )
@@ -195,47 +213,85 @@
 						break;
 					}
 					yield return new WaitForSeconds(0.1f);
+
+					// アイコン表示後の待ちでも同じく打ち切りを見る
+					if( reveal.canceled )
+					{
+						yield break;
+					}
 				}
 			}
 			
-			icon_.gameObject.SetActive( true );
-			
-			// スキップしようとしていると、すでにdespawnされていることがあるので、nullチェック追加
-			if( openeffect_tf_ != null )
-			{
-				pool_.Despawn("Menu", openeffect_tf_, 0.0f);
-				openeffect_tf_ = null;
-			}
+			ReleaseOpenEffect( reveal );
 		}
 		else
 		{
-			icon_.gameObject.SetActive( true );
-			capsule_icon_.gameObject.SetActive(false);
-			icon_.transform.localPosition = new Vector3( 0, -10.0f, 0 );
+			ShowIcon();
 		}
 
 		// 登録したあとで保持していたデータがついてこないので…
 		new_flag_ = false;		
-		call_back.Invoke();
-	}
-	
+		// コールバックの中でResetや次のOpenCapsuleが呼ばれてもよいように、先に手放しておく
+		reveal_ = null;
+		reveal.call_back.Invoke();
+	}
+	
+	// カプセルを消して、アイコンを定位置に出す
+	void ShowIcon()
+	{
+		capsule_icon_.gameObject.SetActive( false );
+		icon_.localScale = Vector3.one;
+		icon_.localPosition = new Vector3( 0, -10.0f, 0 );
+		icon_.gameObject.SetActive( true );
+	}
+
+	// 開封エフェクトを出して、その演出に持たせる
+	void SpawnOpenEffect( Reveal reveal )
+	{
+		Transform effect_tf = pool_.Spawn("Menu", openeffect_prefab_, Vector3.zero, Quaternion.identity, this.transform);
+		effect_tf.localPosition = new Vector3( 0, -10.0f, 0 );
+		effect_tf.localScale = Vector3.one;
+		effect_tf.gameObject.AddComponent<RenderFrontThanNGUI>();
+		reveal.effect_tf = effect_tf;
+	}
+
+	// 開封エフェクトをプールに返す。出していない、または返却済みなら何もしない
+	void ReleaseOpenEffect( Reveal reveal )
+	{
+		if( reveal.effect_tf != null )
+		{
+			pool_.Despawn("Menu", reveal.effect_tf, 0.0f);
+			reveal.effect_tf = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the running opening, if any. Its effect is released here, and WaitAnime leaves at its
+	/// next step without touching the capsule or invoking the callback.
+	/// </summary>
+	void CancelReveal()
+	{
+		if( reveal_ == null ) return;
+
+		reveal_.canceled = true;
+		ReleaseOpenEffect( reveal_ );
+		reveal_ = null;
+	}
+
 	// タップ時にスキップしてしまう
 	public void Skip()
 	{
 		if( icon_ != null )
 		{
-			icon_.transform.localScale = Vector3.one;
-			icon_.gameObject.SetActive( true );
-			capsule_icon_.gameObject.SetActive( false );
-			icon_.localPosition = new Vector3( 0, -10.0f, 0 );
-		}
-		
-		if( openeffect_tf_ != null )
+			ShowIcon();
+		}
+		
+		if( reveal_ != null && reveal_.effect_tf != null )
 		{
 			// The effect is hidden by moving it and scaling it to zero rather than despawning it,
-			// so the despawn at the end of WaitAnime still releases it.
-			openeffect_tf_.localPosition = new Vector3( 0, -1000, 0 );
-			openeffect_tf_.localScale = Vector3.zero;
+			// so the release at the end of WaitAnime, or in CancelReveal, still returns it.
+			reveal_.effect_tf.localPosition = new Vector3( 0, -1000, 0 );
+			reveal_.effect_tf.localScale = Vector3.zero;
 		}
 		
 		skip_flag_ = true;
@@ -303,8 +359,8 @@
 		new_flag_ = new_flag;
 	}
 	/// <summary>
-	/// Needs icon_ from CreateIcon. After WaitAnime, new_flag_ is false, so this clears the mark
-	/// unless SetNew has run again.
+	/// Needs icon_ from CreateIcon. Once WaitAnime has run to its end, new_flag_ is false, so this
+	/// clears the mark unless SetNew has run again. A canceled opening leaves new_flag_ as it was.
 	/// </summary>
 	public void UpdateNew()
 	{
@@ -327,6 +383,9 @@
 		skip_flag_ = false;		
 		capsule_icon_.gameObject.SetActive(true);
 
+		// 進行中の演出は今の中身のものなので、アイコンを返す前に打ち切る
+		CancelReveal();
+
 		// The icon goes back to the Menu pool. icon_ is set to null so Skip and later Resets
 		// ignore it.
 		if( icon_ != null )
